The product filter view model is harder to read than its small job warrants. Each bindable list is declared twice, the help texts sit in two dictionaries that are only ever indexed by match type, the 64-bit branch repeats its opposite condition and its clean-up, and the display text is chosen through a negated test. Please express these directly so the rules can be read at a glance. The public members, texts, bindings and order of updates must stay as they are. An undefined match type must still fail with the same exception type, though its message may name the match type.

I start from what these members do. The class offers static lists for the dialog to bind to, a small table that turns PowerShell boolean literals into readable words, and two help texts that follow the selected match type. None of that is complicated, yet each part takes a detour that makes me stop and check whether something subtle is going on. Nothing subtle is, and that is the real cost.

The lists show it first. PropertiesList is a private readonly field, and Properties is a public property that only returns it. MatchTypeList and MatchTypes repeat the pair, and so do Is64BitApplicationValuesList and Is64BitApplicationValues. A get-only auto-property with an initializer says the same thing in one declaration: the value is computed once during static initialization and handed out unchanged on every read. The public names and types stay as they are, so a binding to any of them resolves as before.

One trap here is worth naming. Writing the enum list as an expression-bodied property would look nearly the same, but it would rebuild the list on each read and give a different instance each time. I use the initializer form precisely because it keeps one shared instance, which is what the backing fields provide today. The summary comments also end up on the public members, where they are more useful.

The help texts are the larger piece. MatchTypeDescriptionsList and ValueDescriptionsList each build a mutable Dictionary, convert it to an ImmutableDictionary, and then serve only to be indexed by an enum value. That is a fixed mapping over a closed set of cases, which a switch expression states without any container. Two private static methods, GetMatchTypeDescription and GetValueDescription, can hold the mappings, and the four assignments to backing fields and the two assignments to properties become plain calls.

The value texts have a further oddity. They interpolate ValueDescriptionPrepend, a constant declared after the table that uses it, and a comment has to explain why this does not go wrong at static initialization. The explanation is correct, but code that needs it is arranged awkwardly. Putting the constant ahead of its only user makes the question disappear, and the comment can go with it.

I considered merging the two dictionaries into one table of text pairs. That would remove one declaration, but every read would still go through a container built at startup, and each entry would become a long line with two unrelated sentences in it. I also considered keeping the dictionaries and only renaming them, which would leave the detour in place. Two switch expressions keep each kind of text together and easy to compare down the column.

The fallback arm needs care. Indexing the dictionary with an enum value that has no entry throws KeyNotFoundException today. The usual habit in a switch would be ArgumentOutOfRangeException, but that would change the failure type for no gain in a change meant to be about readability. I therefore throw KeyNotFoundException from the fallback arm, with a message that includes the match type. The wording differs from the dictionary's own message, and that is the only difference I expect anyone to be able to notice.

To check the mapping with values, I take RegEx. Today the first table gives "Matches if the value fits the regular expression pattern." and the second gives the shared sentence followed by an example ending in 'Java 8 Update \d\d'. The new arms carry the same literals, including the doubled backslashes in source, so both strings come out identical. For an undefined value such as 99 cast to the enum, the present code throws on the first lookup, and the new code throws on the first call, before either description changes.

Null is a separate case in OnMatchTypeChanged. When the selection is cleared, newValue is null and the previous descriptions stay. I keep that, but a type pattern that binds a non-null matchType replaces the null comparison followed by two reads of newValue.Value. The comment there speaks of indexing the dictionaries, which stops being true, so it has to state the reason in terms that still hold: a cleared selection has no help texts of its own.

The property-change handler is the next place. Its second branch tests the exact negation of the first, which invites the reader to look for a third case that cannot exist. Both branches also finish by setting IsMatchTypeComboBoxEnabled and clearing the errors for Value. A plain else removes the false hint, and the two shared steps can follow the branches, with the combo box flag written as !Is64BitApplication, the same expression the copy constructor already uses.

Order matters in that handler, so I check it. For Is64BitApplication the sequence today is Value, MatchType set to Exact, the flag set to false, then ClearErrors. Afterwards it is the same sequence, with the flag evaluating to false. For any other property it is Value set to null, the flag set to true, then ClearErrors, and that also holds. ClearErrors has to remain after the assignment to Value, because the assignment is what triggers validation. The comment that says so moves along with the call and now covers both paths.

ValueDisplay has the last detour: a negated TryGetValue, followed by a cast null for the failing side and the found text for the other. Turned around, it reads as found text or null, and the cast is no longer needed. With the 64-bit property selected and Value equal to "$false", the lookup succeeds and both forms give "False". With a literal that is absent from the table, such as "maybe", the lookup fails and both give null, as the comment above it promises.

Elsewhere in the program, the filters view model calls Clone before editing an entry, and another view model creates instances through the parameterless constructor. Neither depends on the private tables, and both construction paths still receive their descriptions. The copy constructor keeps reading _matchType.Value, which is safe for the reason given in its own comment, so I leave that shape alone. The header comment mentions two lookup tables and has to be brought into line.

For tests, I would loop over MatchTypes, assign each one and assert both descriptions exactly, because a swapped arm would compile happily. The fallback arm means a new enum member would fail at run time and not at build time, just as a missing dictionary entry does now, so that loop is also the guard against forgetting one. Beyond that, I would pin that clearing the match type keeps the old descriptions, that moving to the 64-bit property and away again toggles the combo box flag without leaving an error on Value, and that the static lists return the same instance on repeated reads.

@@ -3,8 +3,8 @@
  * and a value, with validation from the CommunityToolkit MVVM source generators. Choosing the
  * Is64BitApplication property locks the filter to an exact match on a PowerShell boolean literal.
  * Choosing any other property clears the value and reopens the match type choice. Each match type
- * change swaps in matching help texts from two lookup tables. Clone builds a copy through the copy
- * constructor, and Save only runs validation.
+ * change swaps in matching help texts from two switch expressions. Clone builds a copy through the
+ * copy constructor, and Save only runs validation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,44 +26,47 @@
     /// Every enum member, in the order Enum.GetValues returns them, exposed statically so the
     /// dialog's lists can bind to them.
     /// </summary>
-    private static readonly ImmutableList<RemoveMsiUsingProductNameFilterProperty> PropertiesList = Enum.GetValues<RemoveMsiUsingProductNameFilterProperty>().ToImmutableList();
-    public static ImmutableList<RemoveMsiUsingProductNameFilterProperty> Properties => PropertiesList;
+    public static ImmutableList<RemoveMsiUsingProductNameFilterProperty> Properties { get; } = Enum.GetValues<RemoveMsiUsingProductNameFilterProperty>().ToImmutableList();
 
-    private static readonly ImmutableList<RemoveMsiUsingProductNameFilterMatchType> MatchTypeList = Enum.GetValues<RemoveMsiUsingProductNameFilterMatchType>().ToImmutableList();
-    public static ImmutableList<RemoveMsiUsingProductNameFilterMatchType> MatchTypes => MatchTypeList;
+    public static ImmutableList<RemoveMsiUsingProductNameFilterMatchType> MatchTypes { get; } = Enum.GetValues<RemoveMsiUsingProductNameFilterMatchType>().ToImmutableList();
 
     /// <summary>
     /// Keys are the PowerShell literals stored in Value, and values are the .NET boolean strings
     /// shown to the user, so "$true" is displayed as "True".
     /// </summary>
-    private static readonly ImmutableDictionary<string, string> Is64BitApplicationValuesList = new Dictionary<string, string>
+    public static ImmutableDictionary<string, string> Is64BitApplicationValues { get; } = new Dictionary<string, string>
     {
         [PsTrue] = bool.TrueString,
         ["$false"] = bool.FalseString,
     }.ToImmutableDictionary();
 
-    public static ImmutableDictionary<string, string> Is64BitApplicationValues => Is64BitApplicationValuesList;
+    /// <summary>
+    /// Explains how the given match type compares the value. A match type without a text is a
+    /// programming error and throws.
+    /// </summary>
+    private static string GetMatchTypeDescription(RemoveMsiUsingProductNameFilterMatchType matchType) => matchType switch
+    {
+        RemoveMsiUsingProductNameFilterMatchType.Exact => "Matches only if the value is identical.",
+        RemoveMsiUsingProductNameFilterMatchType.Contains => "Matches if the value appears anywhere within the property.",
+        RemoveMsiUsingProductNameFilterMatchType.RegEx => "Matches if the value fits the regular expression pattern.",
+        RemoveMsiUsingProductNameFilterMatchType.WildCard => "Matches the string and allows the use of wildcard characters.",
+        _ => throw new KeyNotFoundException($"No description for match type '{matchType}'."),
+    };
 
-    private static readonly ImmutableDictionary<RemoveMsiUsingProductNameFilterMatchType, string> MatchTypeDescriptionsList = new Dictionary<RemoveMsiUsingProductNameFilterMatchType, string>
-    {
-        [RemoveMsiUsingProductNameFilterMatchType.Exact] = "Matches only if the value is identical.",
-        [RemoveMsiUsingProductNameFilterMatchType.Contains] = "Matches if the value appears anywhere within the property.",
-        [RemoveMsiUsingProductNameFilterMatchType.RegEx] = "Matches if the value fits the regular expression pattern.",
-        [RemoveMsiUsingProductNameFilterMatchType.WildCard] = "Matches the string and allows the use of wildcard characters.",
-    }.ToImmutableDictionary();
+    private const string ValueDescriptionPrepend = "Value that will be used to filter applications.";
 
     /// <summary>
-    /// These interpolations use ValueDescriptionPrepend, which is declared below. That works
-    /// because a const is resolved at compile time, not in static initializer order.
+    /// Explains what to enter as the value, with an example that suits the given match type. A
+    /// match type without a text is a programming error and throws.
     /// </summary>
-    private static readonly ImmutableDictionary<RemoveMsiUsingProductNameFilterMatchType, string> ValueDescriptionsList = new Dictionary<RemoveMsiUsingProductNameFilterMatchType, string>
+    private static string GetValueDescription(RemoveMsiUsingProductNameFilterMatchType matchType) => matchType switch
     {
-        [RemoveMsiUsingProductNameFilterMatchType.Exact] = $"{ValueDescriptionPrepend} Example: 'Java 8 Update 45'",
-        [RemoveMsiUsingProductNameFilterMatchType.Contains] = $"{ValueDescriptionPrepend} Example: 'Java 8'",
-        [RemoveMsiUsingProductNameFilterMatchType.RegEx] = $"{ValueDescriptionPrepend} Example: 'Java 8 Update \\d\\d'",
-        [RemoveMsiUsingProductNameFilterMatchType.WildCard] = $"{ValueDescriptionPrepend} Example: 'Java 8 Update*'",
-    }.ToImmutableDictionary();
-    private const string ValueDescriptionPrepend = "Value that will be used to filter applications.";
+        RemoveMsiUsingProductNameFilterMatchType.Exact => $"{ValueDescriptionPrepend} Example: 'Java 8 Update 45'",
+        RemoveMsiUsingProductNameFilterMatchType.Contains => $"{ValueDescriptionPrepend} Example: 'Java 8'",
+        RemoveMsiUsingProductNameFilterMatchType.RegEx => $"{ValueDescriptionPrepend} Example: 'Java 8 Update \\d\\d'",
+        RemoveMsiUsingProductNameFilterMatchType.WildCard => $"{ValueDescriptionPrepend} Example: 'Java 8 Update*'",
+        _ => throw new KeyNotFoundException($"No value description for match type '{matchType}'."),
+    };
 
     public RemoveMsiUsingProductNameFilterViewModel() : base()
     {
@@ -72,8 +75,8 @@
         _dialogTitle = "Add filter";
         _property = RemoveMsiUsingProductNameFilterProperty.DisplayName;
         _matchType = RemoveMsiUsingProductNameFilterMatchType.Contains;
-        _matchTypeDescription = MatchTypeDescriptionsList[RemoveMsiUsingProductNameFilterMatchType.Contains];
-        _valueDescription = ValueDescriptionsList[RemoveMsiUsingProductNameFilterMatchType.Contains];
+        _matchTypeDescription = GetMatchTypeDescription(RemoveMsiUsingProductNameFilterMatchType.Contains);
+        _valueDescription = GetValueDescription(RemoveMsiUsingProductNameFilterMatchType.Contains);
     }
 
     public RemoveMsiUsingProductNameFilterViewModel(RemoveMsiUsingProductNameFilterViewModel self) : base()
@@ -87,8 +90,8 @@
         // Is64BitApplication already reads the _property set above. Because fields are written
         // directly, the copied Value is not reset by OnPropertyChanged.
         _isMatchTypeComboBoxEnabled = !Is64BitApplication;
-        _matchTypeDescription = MatchTypeDescriptionsList[_matchType.Value];
-        _valueDescription = ValueDescriptionsList[_matchType.Value];
+        _matchTypeDescription = GetMatchTypeDescription(_matchType.Value);
+        _valueDescription = GetValueDescription(_matchType.Value);
     }
 
     [ObservableProperty, Required(ErrorMessage = "Property is required."), NotifyDataErrorInfo, NotifyPropertyChangedFor(nameof(Is64BitApplication))] private RemoveMsiUsingProductNameFilterProperty? _property;
@@ -101,29 +104,29 @@
         {
             Value = PsTrue;
             MatchType = RemoveMsiUsingProductNameFilterMatchType.Exact;
-            IsMatchTypeComboBoxEnabled = false;
-            // Setting Value triggers validation. Clearing its errors afterwards stops a Required
-            // error from showing right after the automatic change.
-            ClearErrors(nameof(Value));
         }
-        else if (!Is64BitApplication)
+        else
         {
             Value = null;
-            IsMatchTypeComboBoxEnabled = true;
-            ClearErrors(nameof(Value));
         }
+
+        IsMatchTypeComboBoxEnabled = !Is64BitApplication;
+
+        // Setting Value triggers validation. Clearing its errors afterwards stops a Required
+        // error from showing right after the automatic change.
+        ClearErrors(nameof(Value));
     }
 
     [ObservableProperty, Required(ErrorMessage = "Match type is required."), NotifyDataErrorInfo] private RemoveMsiUsingProductNameFilterMatchType? _matchType;
 
     partial void OnMatchTypeChanged(RemoveMsiUsingProductNameFilterMatchType? oldValue, RemoveMsiUsingProductNameFilterMatchType? newValue)
     {
-        // A cleared selection arrives as null; indexing the dictionaries with it would throw, so
-        // the old descriptions are kept.
-        if (newValue != null)
+        // A cleared selection arrives as null and has no help texts of its own, so the old
+        // descriptions are kept.
+        if (newValue is RemoveMsiUsingProductNameFilterMatchType matchType)
         {
-            MatchTypeDescription = MatchTypeDescriptionsList[newValue.Value];
-            ValueDescription = ValueDescriptionsList[newValue.Value];
+            MatchTypeDescription = GetMatchTypeDescription(matchType);
+            ValueDescription = GetValueDescription(matchType);
         }
     }
 
@@ -144,7 +147,7 @@
             // value not in the table gives null rather than the raw text.
             if (Is64BitApplication && Value is not null)
             {
-                return !Is64BitApplicationValues.TryGetValue(Value, out string? readableValue) ? (string?)null : readableValue;
+                return Is64BitApplicationValues.TryGetValue(Value, out string? readableValue) ? readableValue : null;
             }
 
             return Value;
